When several characters share a medium card and the one whose skill was ready uses it, the card often skips its use animation and sound, because it looks at a different character's skill. The use feedback should follow the skill that was actually ready, so players can trust the card.

The effect section reacts when canAction differs from isAction, and then asks actionBase.CheckUseAction() whether to play touchAnime and the srb_se_ui_action_start sound. The weak point is which skill gets asked. The button is initialized with a whole character list, and actionBase is whatever skill is on display this frame. Once no skill can act, that choice falls back to the first available character, who need not be the one who just acted. The question about use then goes to a bystander.

Take a list where A is available but cooling down and C is ready. Before the tap, actionBase is C's skill and canAction is true. After C starts, isAction is false and actionBase is A's skill. A's CheckUseAction() is presumably false, so neither the animation nor the sound plays. If I keep C's skill in readySkill while it can act, the same frame asks C's skill instead, and the feedback plays if that skill reports being used. With a single character, both references should be the same skill, so the outcome stays as it is.

I could ask every listed character whether its skill is in use, but that could answer yes for a skill started earlier by someone else, and play the effect when C merely loses readiness. Remembering one skill is narrower. I refresh it before the comparison whenever isAction is true, so a change to ready still asks the current actionBase, and a change away from ready asks the last one that could act. It is also never null at the check: either isAction has just set it, or canAction is true from a frame that did.

A test should pin down the A and C case, the single-character case, and C losing readiness without use, which should stay silent. One limit remains: if one skill is used while another is still ready, canAction does not change, so this section still plays nothing. That is a separate question about what the card should show, and I leave it alone.

@@ -28,6 +28,9 @@
 
 	/// <summary>発動可能かどうか</summary>
 	private bool canAction;
+
+	/// <summary>最後に発動可能だったスキル（使用判定用）</summary>
+	private ActionBase readySkill;
 
 	/// <summary>タッチによる発動要求</summary>
 	private bool onTriggerAction;
@@ -188,6 +191,14 @@
 			isAvailable |= charControllerList[i].IsAvailable();
 		}
 
+		// Remembers the skill that can act. Once it is used, ActiveClassSkill may fall back to
+		// the first available character's skill, which is not the one that was used.
+		// Example: with [A cooling down, C ready], actionBase is A's skill right after C acts,
+		// while readySkill is still C's.
+		if (isAction) {
+			readySkill = actionBase;
+		}
+
 		// エフェクト再生
 		if (canAction != isAction) {
 
@@ -200,7 +211,8 @@
 				activeAnime.Play();
 				SoundManager.Play("srb_se_ui_action_ready", false);
 			}
-			if (actionBase.CheckUseAction()) {
+			// readySkill is always set here: readiness was either just gained or just lost.
+			if (readySkill.CheckUseAction()) {
 				touchAnime.Rewind();
 				touchAnime.Play();
 				SoundManager.Play("srb_se_ui_action_start", false);
